While the service cannot sign in, the connection status says "Signing in" the whole time, even when the last attempt has failed and the service is only waiting up to a minute before trying again. Someone reading the status cannot tell a sign-in in progress from one that keeps failing. During that wait, the status should say how many attempts have failed in a row and how many seconds remain until the next one. Both values should also be readable separately by code that reports status. A new configuration or a successful connection starts the count afresh. All other status texts stay the same.

When nothing is connected, GetConnectionStatus has two answers: the text about waiting to apply a new config if _newConfigReceived is set, and ConnectionStatusSigningIn otherwise. The second answer covers two quite different situations. In one, a sign-in is in progress. In the other, the last sign-in has failed and the thread sits in _timeout.Timeout(), which by its own comment blocks for up to 60 seconds before the retry. The status reads "Signing in" in both.

The cause is that the wait leaves no trace outside the blocked thread. The timeout is built from the bare number 60000, and nothing records when the wait began or how many waits came before it. GetConnectionStatus therefore has nothing to consult, and the fix has to begin by remembering those two facts.

This matters mostly for the headless service, which has no window to show progress in. Its JSON-RPC side fills a Status field from GetConnectionStatus and an Errors field from GetLastErrors. The errors can say what went wrong, but not whether the service is going to try again, when it will, or whether this is the first failure or the twentieth.

I want the record kept where the wait happens, so the call to _timeout.Timeout() becomes a call to WaitForRetry, which starts a Stopwatch, publishes it in _retryWait, blocks on the same timeout and withdraws the stopwatch in a finally block. The finally is important because the surrounding code catches OperationCanceledException: a reload or a shutdown ends the wait by exception, and the status must stop announcing a retry in that case just as it does when the time runs out. The exception still reaches the existing catch, so the decision taken there is unaffected.

Asking BlockingTimeout itself for the remaining time would look tidier, but I would need to change that class for it, and its job is only to block. Storing a wall-clock time for the next attempt is another option, but a clock correction on the machine would then make the countdown jump. A Stopwatch measures elapsed time and is not disturbed by that. It needs System.Diagnostics imported, and nothing else.

The length of the wait now matters in two places, the timeout and the countdown, so it becomes the constant RetryWaitMilliseconds with the same value of 60000. If someone later shortens the wait, the announced seconds follow along.

Take a third consecutive failure, with the status read 18.5 seconds into the wait. Under the present lines the answer is "Signing in". Under the new ones 41500 milliseconds remain, which rounds up to 42, and the answer is "Signing in. Failed attempts: 3, next attempt in 42 s." If the status is read while a sign-in is actually running, no wait is recorded and the answer is the plain "Signing in" in both versions.

I round up so that the last second shows as 1 rather than 0. With 59999 milliseconds elapsed, one millisecond is left and the result is 1. With 60000 elapsed, GetSecondsUntilRetry returns null and the status falls back to "Signing in", which is the honest text for the short moment before the thread wakes. At the start, 60000 remaining gives exactly 60. Writing the unit as "s" avoids handling one second differently from several.

The count has to begin again at the right moments. Reload clears both the count and the recorded wait, since failures under the old configuration say nothing about the new one. I do this before ClearProfile, so that a status event raised from there cannot leave the old wait on display. While the configuration is pending, the existing condition still wins and the waiting-to-apply text is returned.

ConnectionStatusUpdated is subtler. Every status change already drops the last errors, so the announced wait should go as well. The count should only go when the new status is a connected one. A failing sign-in probably raises status changes of its own along the way, and if each of them cleared the count it might never get past 1. I use IsConnected on the status passed in, the same test the class applies elsewhere.

The status is read from another thread than the one that waits, most likely an RPC thread, so the count and the stopwatch share a lock. GetSigningInStatus takes it around both reads, so a single text cannot pair an old count with a new wait. It calls GetSecondsUntilRetry inside that lock, which is safe because a C# lock can be taken again by the thread that holds it. The blocking call itself is outside the lock; otherwise a status request would hang for the whole wait.

Two waits could overlap if pending-action updates arrive on different threads. In that case the second update most likely concerns the failure already being waited out, so the count rises only when no wait is recorded. When a wait ends it removes only its own stopwatch, so an older one finishing does not hide a newer one. Whether such overlap occurs in practice still has to be checked, but the guard is cheap.

GetFailedSignIns and GetSecondsUntilRetry are public so that a reporting layer can offer the numbers without picking them out of a sentence. GetConnectionStatus keeps its signature, so its callers still compile. The visible difference is the longer text during a wait. It still starts with "Signing in", but a client that compares the whole string for equality would notice, and that is the one compatibility point I would raise in review.

Tests should pin down that a failed sign-in yields the longer text with a count of 1 and at most 60 seconds, that a second failure without a connection in between yields 2, and that a connected status brings the count back to 0 while an unconnected one leaves it alone. A reload in the middle of a wait should give the pending-config text until the flag is cleared, with a count of 0 and no seconds reported. A dispose during the wait should leave no seconds reported either once the thread has woken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Base.Types;
 using Shared.Client.App.Interfaces;
@@ -25,6 +26,8 @@
         private const string ConnectionStatusSuspended = "Suspended. Full Client is currently running.";
         private const string ConnectionStatusWaitingConfigApply = "Waiting to apply new config";
         private const string ConnectionStatusSigningIn = "Signing in";
+        // {0} is the number of failed sign-ins in a row, {1} the seconds left until the next one.
+        private const string ConnectionStatusRetryWait = "Signing in. Failed attempts: {0}, next attempt in {1} s.";
         private const string ConnectionStatusAdminSuspended = "Suspended on this network due to administrative policies";
         private const string ConnectionStatusSomeConnected = "Connected to some gateways but not all.";
         private const string ConnectionStatusNotConnected = "Connected to 0 gateways.";
@@ -40,7 +43,19 @@
         /// Wait between retries after a failed sign-in. Reload, Dispose and status updates cut it
         /// short.
         /// </summary>
-        private readonly BlockingTimeout _timeout = new BlockingTimeout(60000);
+        private readonly BlockingTimeout _timeout = new BlockingTimeout(RetryWaitMilliseconds);
+        private const int RetryWaitMilliseconds = 60000;
+
+        /// <summary>
+        /// Guards the two retry fields below. They are written by the thread that waits and read by
+        /// the threads that ask for the status.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Runs since the start of the current retry wait. Null when no wait is going on.
+        /// </summary>
+        private Stopwatch _retryWait;
+        private int _failedSignIns;
 
         public bool Suspended => !_platformTools.ShouldIBeRunning;
 
@@ -71,6 +86,8 @@
             // Marks the configuration as pending. Status then shows "waiting to apply" and the old
             // errors are hidden until a status update or profile error clears the flag.
             _newConfigReceived = true;
+            // Failures under the old configuration say nothing about the new one.
+            ClearRetryWait(true);
             _statusProvider.ClearProfile();
             _statusProvider.SetupLogic.RetrieveSetup();
             // Ends any ongoing retry wait so the new setup is used right away.
@@ -92,7 +109,7 @@
 
             if (_statusProvider.ConnectionStatus == ConnectionStatus.NoneConnected)
             {
-                return _newConfigReceived ? ConnectionStatusWaitingConfigApply : ConnectionStatusSigningIn;
+                return _newConfigReceived ? ConnectionStatusWaitingConfigApply : GetSigningInStatus();
             }
 
             if (_sessionDetailsHandler.SessionDetails.Suspended)
@@ -157,6 +174,102 @@
             return _newConfigReceived ? null : _lastErrors;
         }
         
+        /// <summary>
+        /// Gets how many sign-ins have failed in a row since the last connection or reload
+        /// </summary>
+        /// <returns>The number of failed sign-ins, 0 if there are none</returns>
+        public int GetFailedSignIns()
+        {
+            lock (_retryLock)
+            {
+                return _failedSignIns;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until sign-in is tried again after a failure
+        /// </summary>
+        /// <returns>The seconds left, rounded up, or null if no retry is being waited for</returns>
+        public int? GetSecondsUntilRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_retryWait == null)
+                {
+                    return null;
+                }
+
+                var remaining = RetryWaitMilliseconds - _retryWait.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // The time is up and the retry is about to start.
+                    return null;
+                }
+
+                return (int)((remaining + 999) / 1000);
+            }
+        }
+
+        private string GetSigningInStatus()
+        {
+            // One lock around both reads, so the count and the seconds belong to the same wait.
+            lock (_retryLock)
+            {
+                var seconds = GetSecondsUntilRetry();
+                return seconds.HasValue
+                    ? string.Format(ConnectionStatusRetryWait, _failedSignIns, seconds.Value)
+                    : ConnectionStatusSigningIn;
+            }
+        }
+
+        private void ClearRetryWait(bool forgetFailures)
+        {
+            lock (_retryLock)
+            {
+                _retryWait = null;
+                if (forgetFailures)
+                {
+                    _failedSignIns = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed sign-in and blocks until the next attempt is due. Throws
+        /// OperationCanceledException if the wait is cancelled.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            var wait = Stopwatch.StartNew();
+            lock (_retryLock)
+            {
+                // An update that arrives during a wait concerns the failure already counted.
+                if (_retryWait == null)
+                {
+                    _failedSignIns++;
+                }
+
+                _retryWait = wait;
+            }
+
+            try
+            {
+                // Must stay outside the lock, or status requests would block as well.
+                _timeout.Timeout();
+            }
+            finally
+            {
+                lock (_retryLock)
+                {
+                    // A newer wait may have taken over, and that one must stay visible.
+                    if (ReferenceEquals(_retryWait, wait))
+                    {
+                        _retryWait = null;
+                    }
+                }
+            }
+        }
+
         private void ProfileCreationFailed(Exception e)
         {
             _lastErrors = new List<string>() { e.Message };
@@ -205,6 +318,8 @@
             Log.Debug("Reset");
             _lastErrors = null;
             _newConfigReceived = false;
+            // Only a connection ends the run of failed sign-ins. Other changes keep the count.
+            ClearRetryWait(status.IsConnected());
             // Any status change clears errors and the pending flag and resets the retry wait.
             _timeout.Reset();
         }
@@ -246,7 +361,7 @@
                 // Blocks this thread for up to 60 seconds before the retry. Cancelling means
                 // either a reload, in which case the retry goes ahead, or shutdown, in which case
                 // it stops.
-                _timeout.Timeout();
+                WaitForRetry();
             }
             catch (OperationCanceledException)
             {
